A layer object can only be built from a constructor where every value is optional, and the visual style cannot be passed there at all. Nothing stops a caller from leaving out the layer of an object about to be created, or from giving a zero id to one meant as an update, which then gets created again. We want a clear way to build an object for either kind of save, style included, with a non-positive id rejected for updates. The model should also say whether it is new. Existing callers and the JSON must stay as they are.

The model carries one layer object in both directions, and its constructor takes seven values, each defaulting to null. That suits a plain data holder, but it says nothing about what a save needs. A caller can write `new DataLayerObjectInfoViewModel(name: "Harbour")` and the compiler is content, although the object names no layer.

The missing layer matters because of how the transport saves. It creates an object when `Id` is null or not positive, and passes `LayerId.GetValueOrDefault()` to the create call. For the "Harbour" object above `LayerId` is null, so the create goes out for layer 0. The mistake is made where the object is built, yet it only shows up, if at all, once the server answers.

The other trap is the id. With `id: 0, layerId: 7` the constructor stores 0 without comment, and the transport treats that object as one to create. If the caller meant to update an existing object, the outcome is a second object instead of a changed one. The rule that separates the two cases is a property of this data, but the model neither states it nor lets anybody ask about it.

`VisualStyle` is the third gap. It is a settable property, but the constructor has no parameter for it, so a caller who wants a styled object has to assign it afterwards. Forgetting it is silent: the user object model falls back to the category's style when the object's own is null or empty. I add `visualStyle` as the last optional constructor parameter, which leaves the positions and names of the other seven untouched, so positional and named calls both compile as before.

For the building itself I want two entry points whose signatures carry the requirement. `ForNewObject` takes a non-nullable `layerId`, a name and the geometry as mandatory arguments, and leaves description, editability and style optional. `ForStoredObject` takes the same plus a leading non-nullable `id`. Leaving out the layer then becomes a compile error instead of a request for layer 0. Both end in the same constructor, since the stored variant calls the new one and then sets `Id`.

I considered tightening the constructor instead, making `layerId` mandatory or throwing when it is missing. That would break callers who rightly fill the object step by step, and the constructor cannot know whether its object is meant for a create or an update. Keeping it permissive and pointing to the two methods in its remarks avoids that. Nullable arguments with a runtime check in the new methods would also work, but the compiler does that job earlier.

`ForStoredObject` throws `ArgumentOutOfRangeException` for an id of 0 or below, because such an object would be created and not updated. With id 0 and layer 7 the constructor still hands back an object that the transport creates, while the new method refuses it on the spot. With id 12 it returns an object with `Id` 12, ready for the update call. I do not check `layerId` for being positive: nothing in the model says which layer ids are legal, and a guess could reject a valid one.

`IsNew` gives the distinction a name, using the same test as the transport: `Id == null || Id <= 0`. Null, 0 and -3 give true; 12 gives false. It is computed on each read, so it follows `Id` when somebody assigns the server's id later. It has to carry `JsonIgnore`, because Json.NET writes public read-only properties by default and the server would otherwise receive a member it never had. The transport can adopt it later; its own condition keeps working meanwhile.

`VisualStyle` itself keeps its serialized name. It has no `JsonProperty` attribute, so with default settings it goes out as "VisualStyle", unlike the camel-case "id" and "updateTime". Aligning it is tempting, but that would change what the server receives, so I leave it alone and keep the comment that records it. I only add that an empty value means the category's style applies.

Neither method fills `UpdateTime`, since the time of a change probably belongs to the server. It is still worth checking that the update endpoint does not expect the last known time back; a caller who needs to send it can set the property on the returned object, and the property's documentation says that it stays null. The class documentation needs attention too: the summary ahead of `[Serializable]` only talks about its own placement, and the real one sits after the attribute. One summary before the attribute, stating what makes an object new, fixes both.

Tests should pin `IsNew` for null, 0, a negative and a positive id, and check that `ForStoredObject` throws for 0 and -1 but accepts 1. One case should build a styled object through each method and compare every property, including a null `UpdateTime`. Another should serialize an object and assert that "IsNew" does not appear while "VisualStyle" does. A constructor call with only named arguments and no style should still leave `VisualStyle` null.

@@ -5,13 +5,10 @@
 namespace ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models
 {
     /// <summary>
-    /// The attribute is placed before the doc comment, so the summary below does not attach to the
-    /// class.
+    /// The data layer object info view model. An object without a positive <see cref="Id" /> is new
+    /// and gets created when it is saved; an object with a positive one gets updated.
     /// </summary>
     [Serializable]
-    /// <summary>
-    /// The data layer object info view model.
-    /// </summary>
     public class DataLayerObjectInfoViewModel
     {
         #region Constructors regions
@@ -26,7 +23,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLayerObjectInfoViewModel" /> class.
         /// </summary>
-        public DataLayerObjectInfoViewModel(int? id = default(int?), int? layerId = default(int?), string name = default(string), string description = default(string), bool? isEditable = default(bool?), DateTime? updateTime = default(DateTime?), GeographyInfo geographyInfo = default(GeographyInfo))
+        /// <remarks>
+        /// Every value is optional here. Use <see cref="ForNewObject" /> or
+        /// <see cref="ForStoredObject" /> to build an object that is going to be saved.
+        /// </remarks>
+        public DataLayerObjectInfoViewModel(int? id = default(int?), int? layerId = default(int?), string name = default(string), string description = default(string), bool? isEditable = default(bool?), DateTime? updateTime = default(DateTime?), GeographyInfo geographyInfo = default(GeographyInfo), string visualStyle = default(string))
         {
             Id = id;
             LayerId = layerId;
@@ -35,6 +36,7 @@
             IsEditable = isEditable;
             UpdateTime = updateTime;
             GeographyInfo = geographyInfo;
+            VisualStyle = visualStyle;
         }
 
         #endregion
@@ -47,6 +49,16 @@
         /// <value> The Id. </value>
         [JsonProperty(PropertyName = "id")]
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether saving the object creates it instead of updating it.
+        /// </summary>
+        /// <value> True when the Id is missing or not positive. </value>
+        [JsonIgnore]
+        public bool IsNew
+        {
+            get { return Id == null || Id <= 0; }
+        }
 
         /// <summary>
         /// Gets or sets the LayerId.
@@ -79,7 +91,10 @@
         /// <summary>
         /// Gets or sets the UpdateTime.
         /// </summary>
-        /// <value> The UpdateTime. </value>
+        /// <value>
+        /// The UpdateTime. Stays null on an object built by <see cref="ForNewObject" /> or
+        /// <see cref="ForStoredObject" />.
+        /// </value>
         [JsonProperty(PropertyName = "updateTime")]
         public DateTime? UpdateTime { get; set; }
 
@@ -91,10 +106,47 @@
         public GeographyInfo GeographyInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets the VisualStyle. When it is null or empty, the style of the category applies.
         /// Has no JsonProperty attribute, so it serializes under its own name, "VisualStyle".
         /// </summary>
         public string VisualStyle { get; set; }
 
         #endregion
+
+        #region Factory methods region
+
+        /// <summary>
+        /// Builds an object that is going to be created in the given layer.
+        /// </summary>
+        /// <returns> An object without an Id. </returns>
+        public static DataLayerObjectInfoViewModel ForNewObject(int layerId, string name, GeographyInfo geographyInfo, string description = default(string), bool? isEditable = default(bool?), string visualStyle = default(string))
+        {
+            return new DataLayerObjectInfoViewModel(
+                layerId: layerId,
+                name: name,
+                description: description,
+                isEditable: isEditable,
+                geographyInfo: geographyInfo,
+                visualStyle: visualStyle);
+        }
+
+        /// <summary>
+        /// Builds an object that is going to update the stored object with the given id.
+        /// </summary>
+        /// <returns> An object with a positive Id. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The id is not positive. </exception>
+        public static DataLayerObjectInfoViewModel ForStoredObject(int id, int layerId, string name, GeographyInfo geographyInfo, string description = default(string), bool? isEditable = default(bool?), string visualStyle = default(string))
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A stored object must have a positive id.");
+            }
+
+            DataLayerObjectInfoViewModel storedObject = ForNewObject(layerId, name, geographyInfo, description, isEditable, visualStyle);
+            storedObject.Id = id;
+            return storedObject;
+        }
+
+        #endregion
     }
 }
